A SkyDrive entry can remember only one remote folder, its default directory. Anyone who works in several folders must keep changing that setting or browse down from the root each time. Let an entry also keep a list of favorite folders, which can be added to and removed from, and let it offer its starting folders with the default one first. The same folder written with other slashes or letter case must not appear twice, and the root is not a favorite. Copying an entry must give the copy its own favorites, and entries without favorites must save as they do today.

The constructor and the properties show the limit plainly. The only remote location an entry carries is DefaultDirectory, a single string that starts out empty. LocalPath sits beside it, but that is by name the local side. So a user with two working folders on the service has one slot for both, and whichever is not in the slot has to be reached by browsing every time.

One could try to squeeze several folders into DefaultDirectory with a separator, but the way that string is consumed rules it out. The embedded SkyDrive frame splits it on forward and backward slashes, drops empty pieces and goes through the names in turn. A value such as "Documents;Music" would reach it today as one folder name, "Documents;Music", which probably matches nothing. Teaching the property a second meaning would also alter what existing values mean, so DefaultDirectory keeps its type, its default and its exact text, and the favorites get a property of their own.

That frame also tells me what counts as the same folder. Since it splits on both slashes and ignores empty pieces, "Documents/Work", "\Documents\Work" and "Documents//Work/" all lead to the same place. I use the same split to bring a directory into one form, joined with forward slashes. If the favorites compared raw text instead, these three spellings would be three entries for one folder. I do not trim blanks inside the names, because the frame does not do so either.

For letter case I compare without regard to it. Folder names on the service probably do not differ by case alone, and a list offering both "Documents/Work" and "documents/work" would only confuse. The spelling that was added first is the one kept. If the frame turns out to match names case-sensitively, the kept spelling still matters, and that is worth checking when the list is wired into the interface.

Take an entry where "Documents/Work" is added, followed by "\documents\work\". With the present class there is nowhere to put either, short of overwriting DefaultDirectory, and the second write would simply replace the first. With the new methods the first call stores "Documents/Work" and returns true; the second reduces to "documents/work", finds the existing item and returns false. The list holds one item. Removing "DOCUMENTS/WORK" then finds it and empties the list again, returning true.

The root needs a decision. The frame only walks down when DefaultDirectory is not empty, so an empty directory already means that no folder is singled out. A null, an empty string, "/" and "\\" all reduce to the empty string, and adding any of them returns false without touching the list. A favorite that names no folder would be a blank line in any menu.

A picker will want one sequence rather than a default and a separate list, so the class also puts them together. With DefaultDirectory set to "/Photos/2012/" and favorites "photos/2012" and "Documents/Work", the result is "Photos/2012" followed by "Documents/Work": the default leads, and the favorite that repeats it is dropped. With an empty default the sequence is just the favorites. The result is a fresh list, so a caller that sorts or trims it does not disturb the entry. DefaultDirectory itself is only read here and still returns "/Photos/2012/" exactly as typed.

Clone is the part that would quietly go wrong if left alone. It relies on MemberwiseClone, which is enough as long as the class's own fields are strings and flags. A list is a reference, so a shallow copy would leave both entries pointing at the same favorites, and adding one to the copy would add it to the source. Connection copies its SkyDrive part through this very Clone, so duplicating a connection would hit that at once. Giving the copy a new list with the same items fixes it, and since strings are immutable nothing deeper is needed. The comment there has to name the exception as well.

Saving deserves care, since the attributes on these properties show that the class is written as XML. DefaultValue keeps empty strings out of the output, but it does not help with an empty list, which would leave an empty element in every SkyDrive entry. The serializer honours a public ShouldSerialize method matching the property name, so I use that to write the element only when there is something in it. An entry without favorites therefore gains no element, and an old entry that lacks it loads with the empty list created in the constructor.

I expose the list through a getter only. The XML serializer accepts that for collections and fills the existing instance, and it means nobody can assign null and make Clone or the comparisons fail. The cost is that the returned list can still be changed directly, and a hand-edited file can hold an odd spelling such as "\Music\". For that reason the comparison reduces both sides rather than trusting that stored items are already tidy, and the combined sequence reduces each favorite again and skips any that come out empty.

Tests should pin the two add calls from the example with their return values and the single stored item, the refusal of null, "" and "/", and removal through a different spelling. For the combined sequence they should check the order, the dropped duplicate and that DefaultDirectory is unchanged afterwards. A clone should start with equal favorites, and adding to either side should leave the other alone.

The last thing to pin is the XML round trip: an entry with no favorites must produce no FavoriteDirectories element, and one with two must come back with the same two in order. Older versions of the program that open a file with favorites will probably ignore the unknown element, which is the serializer's default, but they would lose it on the next save. That seems acceptable for a convenience list, and it is a further reason to write nothing when the list is empty.

@@ -3,9 +3,11 @@
  * directories, and display flags. The password is kept only in SafePassword and is converted
  * through SecurityManager with the key from Key(). The DoSet overrides map generic credentials
  * onto this class and accept them only for SkyDrive connections, with the user name going into
- * LiveID.
+ * LiveID. FavoriteDirectories lists further SkyDrive directories next to the default one and is
+ * written to XML only when it has entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class SkyDriveConnection : BaseConnection
 	{
+		private List<string> favoriteDirectories;
+
 		#region Constructor
 		public SkyDriveConnection()
 		{
@@ -28,12 +32,19 @@
 
 			this.LocalPath = string.Empty;
 			this.ShowLocalFiles = true;
+
+			this.favoriteDirectories = new List<string>();
 		}
 		#endregion
 
 		#region Properties
 		[DefaultValue("")]
 		public string DefaultDirectory { get; set; }
+		[XmlArrayItem("Directory")]
+		public List<string> FavoriteDirectories
+		{
+			get { return this.favoriteDirectories; }
+		}
 		[DefaultValue("")]
 		public string LiveID { get; set; }
 		[DefaultValue("")]
@@ -75,8 +86,10 @@
 		#region Methods
 		public SkyDriveConnection Clone()
 		{
-			// Shallow copy of every field, inherited ones included.
+			// Shallow copy of every field, inherited ones included. Only the favorites get a list of
+			// their own, so that changing them in the copy leaves this entry alone.
 			SkyDriveConnection obj = this.MemberwiseClone() as SkyDriveConnection;
+			obj.favoriteDirectories = new List<string>(this.favoriteDirectories);
 			return obj;
 		}
 
@@ -100,6 +113,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a favorite; returns false for the root and for a directory that is already listed.
+		/// </summary>
+		public bool AddFavoriteDirectory(string directory)
+		{
+			string normalized = NormalizeDirectory(directory);
+			if (normalized.Length == 0) return false;
+			if (FindDirectory(this.favoriteDirectories, normalized) >= 0) return false;
+
+			this.favoriteDirectories.Add(normalized);
+			return true;
+		}
+
+		public bool RemoveFavoriteDirectory(string directory)
+		{
+			int index = FindDirectory(this.favoriteDirectories, directory);
+			if (index < 0) return false;
+
+			this.favoriteDirectories.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The default directory, if any, followed by the favorites, each directory once.
+		/// </summary>
+		public List<string> GetStartDirectories()
+		{
+			List<string> candidates = new List<string>(this.favoriteDirectories);
+			candidates.Insert(0, this.DefaultDirectory);
+
+			List<string> directories = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				string normalized = NormalizeDirectory(candidate);
+				if (normalized.Length > 0 && FindDirectory(directories, normalized) < 0)
+					directories.Add(normalized);
+			}
+			return directories;
+		}
+
+		// Called by XmlSerializer: an entry without favorites gets no element for them.
+		public bool ShouldSerializeFavoriteDirectories()
+		{
+			return this.favoriteDirectories.Count > 0;
+		}
+
+		private static int FindDirectory(List<string> directories, string directory)
+		{
+			string normalized = NormalizeDirectory(directory);
+			return directories.FindIndex(item => string.Equals(NormalizeDirectory(item), normalized, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+				return string.Empty;
+
+			// Both slashes separate names and empty names do not count.
+			return string.Join("/", directory.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private static string Key()
 		{
 			return "{SKYDRIVE-KEY-PLACEHOLDER}";
